Downloading documents from the sales ledger invoice grid works per selected row, not per document. If several selected rows point at the same voucher document, it is requested once for each row. If one voucher has several different documents, they all get the same file name, so they can clash in the chosen folder. The 2000 document limit also counts rows, so a selection with fewer documents can be refused. Each distinct document should be downloaded once, under a name unique within that download, and the limit should count documents. Names that do not clash should stay as they are.

The download action builds its request straight from the selected rows. It keeps every row with a non-blank DocId and projects each one into a VoucherDocumentCount. Nothing between the selection and the request asks whether two rows describe the same document, so the number of entries always equals the number of qualifying rows.

That matters because the file name comes only from the company id and the voucher number. Two rows that agree on both always get the same UserDefinedFileName, whatever their DocId says. All the files go to the single SelectedPath the user picked, so equal names meet in one folder. What the download helper does then, overwriting, renaming or failing, still has to be checked, but none of those is what the user asked for.

There are two separate cases. In the first, the rows agree on company, voucher, DocId and DocumentEttId, so the entries are identical and the second is pure repetition. In the second, the company and voucher agree but the DocId differs, so both documents are wanted and only the name is wrong. Dropping repeats fixes the first and does nothing for the second. Numbering the names fixes the second but would save the same document twice in the first. I need both.

The limit has the same root cause. The check counts rows with a DocId and compares that with 2000, while the warning says the user cannot download more than 2000 documents. Take 2100 selected rows that all have a DocId but name only 1900 distinct documents. Today the count is 2100, the comparison fails and the user gets the warning, although the request is within the stated limit. Once documents are counted, 1900 passes and the folder dialog opens. A selection of 2001 distinct documents is still refused, and exactly 2000 is still accepted.

For the identity of a document I group on all four values that vary between entries: company id, voucher number, DocId and DocumentEttId. Grouping on DocId alone is tempting and shorter, but it goes too far. If one document is attached to vouchers 1001 and 1002, the user gets ABC_1001 and ABC_1002 today and probably expects a file for each voucher. With the full key, only entries that would be equal in every field collapse, so nothing the user can tell apart goes missing.

For the names I keep the present pattern as the base and add a counter only when the base is already taken in this download. Putting the DocId into every name would also make names unique, but it would change the name of every file, including the great majority that never clash, and people may well sort or search by the present names. A counter starting at 2 leaves the first file exactly as it is now.

Take three selected rows for company ABC and voucher 1001, with DocIds D1, D1 and D2 and the same DocumentEttId. Today that produces three entries, all named ABC_1001, two of them for D1. With the change there are two: D1 as ABC_1001 and D2 as ABC_1001_2. A selection of vouchers 1001 and 1002 with one document each gives ABC_1001 and ABC_1002 both before and after.

The set of used names should compare without regard to case, because the files end up in a Windows folder, where abc_1001 and ABC_1001 are normally the same file. A voucher whose own number looks like a numbered name is also covered. If ABC_1001_2 has already been handed out and a voucher 1001_2 comes later, its base is taken and it becomes ABC_1001_2_2. That is not pretty, but it is unique, and the loop keeps trying until it finds a free name, so no special case is needed.

Order is worth preserving, since the counter depends on it. GroupBy yields groups in the order in which their first row appears, so the entries follow the selection as they do now, and the first document of a voucher in the selection keeps the plain name. The fixed DocumentEtxId, the queue settings and the start and finish messages have no part in this and keep their values.

I want the list of documents built once, before the limit check, and the same list handed to the helper. At present the selection is read for the count and read again after the folder dialog closes, so the two could in principle differ if the selection changes while the dialog is open. With one list, what passes the limit is exactly what gets queued. The cost is that the list is also built when the user cancels the dialog, which is negligible for a few thousand rows in memory.

The limit appears twice, once in the comparison and once in the warning. Since I am redefining what it counts, I give it a single named constant with a comment that says it counts documents. The warning reads the same as before, because an int interpolates to the same digits. The comments that describe one entry per row and a cap on rows stop being true and have to be rewritten. The tab view model that creates this collection passes a search callback, ids and an inactive flag to the constructor, and none of that is affected.

Tests should pin the list of entries for a given selection: identical rows give one entry, two DocIds on one voucher give two entries with the plain name and the _2 name, and one DocId on two vouchers still gives two entries. A pair differing only in the case of the company id should get different names. Rows with a blank DocId should contribute nothing. For the limit, 2000 distinct documents spread over more than 2000 rows should pass, and 2001 distinct documents should bring up the warning.

@@ -4,7 +4,8 @@
  * and refresh completion both go through RaiseCommandChanges, so the View, promised-date,
  * clear-filter and download commands re-check whether they can run. Actions on the selected rows
  * either open an invoice dialog, open the promised-payment-date dialog with the stored search
- * callback, or queue a background download of documents into a folder the user picks. Cleanup
+ * callback, or queue a background download of documents into a folder the user picks. Rows that
+ * share a document are downloaded once, and every file in a download gets its own name. Cleanup
  * releases the search request, the context menu and the cached commands.
  */
 #region Using Statements...
@@ -287,6 +288,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of distinct documents that one download may queue. Selected rows that
+        /// share a document count once.
+        /// </summary>
+        private const int MaxDocumentsPerDownload = 2000;
+
         private RelayCommand _downloadCommand;
 
         public RelayCommand DownloadCommand
@@ -305,9 +312,13 @@
         {
             if (CanDownloadDocuments())
             {
-                // Only rows that have a DocId count toward the 2000 cap. For example, 2500
-                // selected rows of which 1500 have a DocId still pass.
-                if (SelectedItems.Count(x => !string.IsNullOrWhiteSpace(x.DocId)) <= 2000)
+                // The list is built once, so the documents checked against the cap are the same
+                // ones that are queued after the folder dialog closes.
+                List<VoucherDocumentCount> documents = GetSelectedDocuments();
+
+                // The cap applies to distinct documents, not to rows. For example, 2500 selected
+                // rows that refer to 1500 documents still pass.
+                if (documents.Count <= MaxDocumentsPerDownload)
                 {
                     FolderBrowserDialog folderDialog = new FolderBrowserDialog();
                     DownloadMultipleDocumentInBackgroundHelper helper = new DownloadMultipleDocumentInBackgroundHelper();
@@ -317,21 +328,10 @@
 
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Each row with a DocId becomes one download entry. Its file name is the
-                        // company id, an underscore, then the voucher number; for example, company
-                        // ABC with voucher 1001 gives "ABC_1001".
+                        // Each distinct document is one download entry with its own file name.
                         helper.DownloadDocumentsFromCloud(new DocumentDownloadParameters()
                         {
-                            Parameters = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.DocId))
-                                .Select(y => new VoucherDocumentCount
-                                {
-                                    AccountingCompanyId = y.Entity.AccountingCompanyId,
-                                    VoucherNo = y.Entity.VoucherNumber,
-                                    InvoiceDocumentId = y.DocId,
-                                    UserDefinedFileName = y.Entity.AccountingCompanyId + "_" + y.Entity.VoucherNumber,
-                                    InvoiceDocumentEttId = y.Entity.DocumentEttId,
-                                    DocumentEtxId = "SYST00000001"
-                                }).ToList(),
+                            Parameters = documents,
                             QueueRequest = new CustomQueueRequest()
                             {
                                 HideDownloadedDocumentOnUI = true,
@@ -347,9 +347,63 @@
                 }
                 else
                 {
-                    this.VMService.DialogService.Alert($"cannot download more than {2000.ToString()} documents at a time.");
-                }
-            }
+                    this.VMService.DialogService.Alert($"cannot download more than {MaxDocumentsPerDownload} documents at a time.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one download entry per distinct document in the selection, in selection order.
+        /// Rows without a DocId are ignored. A document attached to two vouchers gives two entries,
+        /// because each voucher gets its own file.
+        /// </summary>
+        private List<VoucherDocumentCount> GetSelectedDocuments()
+        {
+            var documents = new List<VoucherDocumentCount>();
+            // File names in a Windows folder do not differ by case alone.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var rowsByDocument = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.DocId))
+                .GroupBy(x => new
+                {
+                    x.Entity.AccountingCompanyId,
+                    x.Entity.VoucherNumber,
+                    x.DocId,
+                    x.Entity.DocumentEttId
+                });
+
+            foreach (var rows in rowsByDocument)
+            {
+                documents.Add(new VoucherDocumentCount
+                {
+                    AccountingCompanyId = rows.Key.AccountingCompanyId,
+                    VoucherNo = rows.Key.VoucherNumber,
+                    InvoiceDocumentId = rows.Key.DocId,
+                    UserDefinedFileName = GetUniqueFileName(rows.Key.AccountingCompanyId + "_" + rows.Key.VoucherNumber, usedFileNames),
+                    InvoiceDocumentEttId = rows.Key.DocumentEttId,
+                    DocumentEtxId = "SYST00000001"
+                });
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Returns the base name if it is still free, otherwise the base name with a counter. For
+        /// example, two documents of voucher 1001 in company ABC give "ABC_1001" and "ABC_1001_2".
+        /// </summary>
+        private static string GetUniqueFileName(string baseName, HashSet<string> usedFileNames)
+        {
+            string fileName = baseName;
+            int counter = 2;
+
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + "_" + counter;
+                counter++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
